A tree node that shows a domain object list should follow the list one change at a time, but two everyday changes rebuild every child instead. Adding an item is treated as a reset, because the new item is searched for among children that do not hold it yet, so the added object is never selected. Removing the last item also resets. Both should touch only the affected child, with listeners and the position lookup shared by derived nodes reporting that child's position, and an added item should be selected where selection following is on. A rebuild must remain whenever the children do not match the list, or an added item gets no node.

The handler for list changes is clearly meant to work incrementally. It rewrites the reported list positions into child positions and then has separate branches for added, deleted and moved items. The rewriting goes through GetIndexOfDomainListItemInChildrenList, and whenever that returns -1 for the new position the change type is replaced by Reset. So the quality of the whole mechanism rests on that lookup returning a usable position for each kind of change.

For ItemAdded it does not. Only ItemDeleted and ItemMoved get the arithmetic answer, index plus ListNodesOffset; every other type falls through to a search over Children for the node that shows the item. When an item has just been added to the list, its node is exactly the thing that is still missing. The search therefore finds nothing, the handler sees -1, and the ItemAdded branch is not reached in the ordinary case.

Removing the last item fails for a different reason. The guard rejects any index where dl.Count is less than or equal to it, but by the time the event arrives the list is already one shorter. The position of a removed last item always equals the new count, so it is always rejected. The comment in the handler even uses this as its example of a rebuild, which tells me the behaviour is known but not that it is necessary.

Take two pre nodes and items A, B and C, so the offset is 2 and C is child 4. Adding D at list position 3 gives a count of 4, so the guard passes, but no child shows D, the lookup returns -1 and everything is rebuilt. With the position computed instead, the result is 3 + 2 = 5, which is directly after C and before any post node. The branch then creates one node and leaves A, B and C with the nodes they have.

Now remove C from the original three items. The event reports position 2 and the list count is 2, so the present guard returns -1 and the handler resets. If a deletion is allowed one position more than the current count, 2 is below 3 and the answer is 2 + 2 = 4, which is C's child. Removing the only item works the same way: position 0, count 0, child 2.

The reset also costs the selection. The ItemAdded branch is the one that puts the result of AddListItem into changedObject, which is probably what the later selection step works from. A reset leaves it null, so an added item is never followed. Once the branch is reached, the new object becomes the selected one wherever the node follows list changes, and that is a visible difference users should expect.

Simply adding ItemAdded to the arithmetic is not safe on its own. Arithmetic is only right if the children mirrored the list just before the change. If the children are first built after the item is already in the list, a blind insert would show it twice; if they are not built at all, a removal would hit a position that does not exist. The present search and the strict guard hide some of this by falling back to a rebuild so often, so I need an explicit condition in their place.

I considered checking InnerList.Count against the computed position. That is too weak, because post nodes also sit in InnerList and I have no number for them, so a stale set of children could still pass. Counting only the item nodes is exact. AddListItem is private and is the place where an item node goes in, so it can raise the count, the ItemDeleted branch can lower it, and UpdateInnerList can start it from 0.

The condition is then small. Before an addition the count must equal the list's count minus one, and before a deletion it must equal the count plus one. In the D example that is 3 against 4 - 1, and for removing C it is 3 against 2 + 1. If the children were built late and already include D, the count is 4 against 3 and the handler rebuilds. I compare with DomainObjectsList rather than the sender, since that is the list the ItemAdded branch reads from.

The count also needs a value for not known. It starts at -1, and OnUnassignedFromTag puts it back to -1 when it sets the offset to 0. Setting it to 0 there would be wrong: a list that was empty and receives its first item would give 0 against 1 - 1, pass the check, and place the node at child 0 ahead of any pre nodes. With -1 neither comparison can succeed for an addition or deletion, so the first such change after reassignment rebuilds and restores both numbers.

Declined items are the other trap. GetListItemNode may return null, and AddListItem then sets HasSkippedElements and returns null. A declined item is probably represented by another entry's node, so leaving the existing children alone could show outdated content. Today such an addition normally ends in a rebuild, and I keep that: if the flag is set after the addition, the branch calls UpdateInnerList and passes a Reset on to listeners, instead of announcing a child that was never created.

ItemChanged keeps the search, because there the item already has a node and finding it is meaningful. ItemMoved keeps its present arithmetic, and neither is subject to the new count check. A list that holds the same object twice benefits from the computed position as well: the search returns the first matching child, so a second occurrence added later would be placed at the first one's position.

Derived nodes matter here. DeviceControllerNode passes its sender and arguments on to the base handler, and that still works because the signature and the meaning of the raw arguments do not change. CellPathNode overrides UpdateInnerList; if an override like that does not call the base method, the count stays at -1 and additions and deletions simply rebuild. The protected lookup keeps its signature, but for an added or last removed item it now returns the child position instead of -1, which still has to be checked against any derived class that relies on the old answer.

Tests should pin down the child nodes by reference, not only by what they show. With two pre nodes, a post node and three items, adding at the end and in the middle should keep the existing node instances, raise ItemAdded with positions 5 and 3 respectively, and select the new object. Removing the last item should raise ItemDeleted with position 4. Further cases should cover a declined addition, an addition after the node is unassigned and assigned again, and children built only after the item is in the list, all of which should end in a Reset with each shown item present once.

@@ -42,6 +42,11 @@
 		/// </summary>
 		private readonly List<Type> filterList;
 		private readonly string toolTip;
+		/// <summary>
+		/// Number of children that show list items, without pre and post nodes; -1 while it is not
+		/// known whether the children were built from the current list.
+		/// </summary>
+		private int itemNodeCount = -1;
 		#endregion
 
 		#region constructor
@@ -326,22 +331,38 @@
         protected int GetIndexOfDomainListItemInChildrenList(object sender, int index, ListChangedEventArgs e)
 		{
 		    // Converts a list position reported by sender into a child position; -1 means the
-		    // position lies outside the list or no child holds that item.
+		    // position was not valid for this change or no child holds that item.
 		    var dl = sender as IDomainObjectList;
-		    if (dl == null || index < 0 || dl.Count <= index)
+		    if (dl == null || index < 0)
 		    {
                 return -1;
 		    }
 
-		    // A deleted item no longer exists in the list and a moved item is already at its new
-		    // position, so their child indexes are computed from the offset instead of searched for.
-		    if (e.ListChangedType == ListChangedType.ItemDeleted || e.ListChangedType == ListChangedType.ItemMoved)
+		    // The list is already one item shorter when a deletion is reported, so the position
+		    // just past its end is that of a deleted last item.
+		    int positionCount = dl.Count;
+		    if (e.ListChangedType == ListChangedType.ItemDeleted)
+		    {
+		        positionCount++;
+		    }
+
+		    if (index >= positionCount)
+		    {
+		        return -1;
+		    }
+
+		    // An added item has no child yet, a deleted item no longer exists in the list and a
+		    // moved item is already at its new position, so their child indexes are computed from
+		    // the offset instead of searched for.
+		    if (e.ListChangedType == ListChangedType.ItemAdded
+		        || e.ListChangedType == ListChangedType.ItemDeleted
+		        || e.ListChangedType == ListChangedType.ItemMoved)
 			{
 				return index + ListNodesOffset;
 			}
 
-		    // For other change types, looks up the child whose object is the list item, so the
-		    // result is that node's actual child position.
+		    // The other change types concern an item that already has a node, so the child whose
+		    // object is the list item is looked up and its actual position returned.
 		    for (int i = 0; i < Children.Count; i++) 
 		    {
 		        var no = Children[i] as NodeObject;
@@ -398,12 +419,16 @@
                     {
                         // Consider HasSkippedElements, otherwise index could be
                         // out of bounds
-                        var newIndex = this.GetIndexOfDomainListItemInChildrenList(sender, e.NewIndex, e);
+                        // Positions can only be computed from children that mirrored the list
+                        // before this change.
+                        var newIndex = this.ChildrenMatchListBefore(e.ListChangedType)
+                            ? this.GetIndexOfDomainListItemInChildrenList(sender, e.NewIndex, e)
+                            : -1;
                         var oldIndex = this.GetIndexOfDomainListItemInChildrenList(sender, e.OldIndex, e);
                         // Positions are rewritten from list positions to child positions, and a
                         // new position that cannot be found turns the change into a reset.
-                        // Example: deleting the last of 3 items reports NewIndex 2, but the list
-                        // now has 2 items, so the lookup returns -1 and all children are rebuilt.
+                        // Example: with 2 pre nodes, deleting the last of 3 items reports
+                        // NewIndex 2, which becomes child position 4.
                         e = new ListChangedEventArgs(newIndex == -1 ? ListChangedType.Reset : e.ListChangedType, newIndex, oldIndex);
                     }
                 }
@@ -421,9 +446,17 @@
                         // The item is read from list position NewIndex minus the offset and
                         // inserted at child position NewIndex.
                         changedObject = this.AddListItem(this.DomainObjectsList[e.NewIndex - this.ListNodesOffset], e.NewIndex);
+                        if (this.HasSkippedElements)
+                        {
+                            // The item got no node of its own and may be shown by another entry,
+                            // so all children are rebuilt and listeners receive a reset.
+                            this.UpdateInnerList();
+                            e = new ListChangedEventArgs(ListChangedType.Reset, -1);
+                        }
                         break;
                     case ListChangedType.ItemDeleted:
                         this.InnerList.RemoveAt(e.NewIndex);
+                        this.itemNodeCount--;
                         break;
                     case ListChangedType.ItemMoved:
                         // A move to the same position leaves the children unchanged and selects
@@ -479,16 +512,20 @@
             }
 
             // Resetting the offset to 0 keeps a later change from using a stale pre-node count.
+            // List changes are missed from now on, so the item node count becomes unknown and the
+            // next added or deleted item rebuilds the children.
             this.ListNodesOffset = 0;
+            this.itemNodeCount = -1;
         }
 
         protected override void UpdateInnerList()
         {
 
             // The skip flag is cleared first; AddListItem sets it again if any item is skipped
-            // during this rebuild.
+            // during this rebuild. It also counts the item nodes, starting from 0.
             this.HasSkippedElements = false;
             this.InnerList.Clear();
+            this.itemNodeCount = 0;
             this.AddPredefinedPreNodes();
 		    // Read after the pre nodes are added and before any list item, so it counts only the
 		    // pre nodes.
@@ -530,7 +567,26 @@
                 this.InnerList.Insert(index, node);
             }
 
+            this.itemNodeCount++;
             return node.Object;
+        }
+
+        /// <summary>
+        /// Tells whether the children had one node per list item just before a change of the given
+        /// type. The list already contains the change, so an added item is still missing among the
+        /// children and a deleted one is still present. Other change types are not checked.
+        /// </summary>
+        private bool ChildrenMatchListBefore(ListChangedType changeType)
+        {
+            switch (changeType)
+            {
+                case ListChangedType.ItemAdded:
+                    return this.itemNodeCount >= 0 && this.itemNodeCount == this.DomainObjectsList.Count - 1;
+                case ListChangedType.ItemDeleted:
+                    return this.itemNodeCount == this.DomainObjectsList.Count + 1;
+                default:
+                    return true;
+            }
         }
         #endregion
     }
